Tapping the ad can lose it without opening anything. The popup closes as soon as the browser or the in-app page has been asked for, so if that request fails a moment later the user is left with neither the ad nor its target. A failure raised straight away leaves the popup open instead. Make both behave alike: close the popup only after the target has opened, and keep it open and tappable if opening fails. Repeated taps must not open the target twice, and dismissing the popup meanwhile must not trigger a second close.

GoAd starts one of two asynchronous operations, Browser.OpenAsync or Navigation.PushAsync, and ignores the task that each returns. It then calls Close(null) in the same pass. The surrounding try block therefore covers only what is thrown while the operation is being started. Anything that goes wrong after the method has moved on ends up in a task that nobody looks at.

That gives two different results for what the user sees as one problem. The summary on GoAd says an exception in the try block is discarded and the popup stays open, and this holds for an immediate throw. For a failure carried by the task it does not hold: Close has already run, the popup is gone and nothing has opened. The ad is lost, and the user has no way to try again from that popup.

I have to choose which result is the right one. Closing in every case would be consistent too, but it makes the worse behaviour the rule. The existing summary already treats staying open as the meaning of failure, and a popup that is still there can be tapped again or closed by hand. So I keep that meaning and extend it to failures that arrive late.

The direct way is to await both operations inside the existing try block and call Close only afterwards. GoAd becomes async void. I would normally avoid that, but this is a command handler with nobody to hand a task to, its parameter and return type stay the same for the Command constructor, and its whole asynchronous part sits inside the catch. Closing first and awaiting afterwards would keep today's timing, but by the time the failure is known there would be no popup left to keep.

Take the value "app-1", which selects the in-app page. Today PushAsync is started, Close(null) runs at once, and if the push then faults the popup has already been told to close. With the await, the same fault lands in the catch, Close is not reached and the popup stays. When the push succeeds the popup still closes, only after the push has completed instead of while it is under way. That small delay is a visible difference, and it is the one being asked for.

The value "url-a-b" gives "a-b" as the browser target. That is not a usable address, so OpenAsync probably throws before it returns a task. In that case the popup stays open today and stays open afterwards, and the late failure now matches it. A value such as "app-2" matches neither branch, opens nothing and goes on to Close, as it does now.

Waiting creates a window that hardly exists today: the popup is on screen while the target is opening. A second tap in that window would start a second browser or push a second page. Two quick taps can already do that, since nothing in GoAd remembers the first. I add _isOpeningAd, set before the try block and cleared in a finally, so a tap during an attempt is ignored and a tap after a failed one works again.

That flag alone is not enough. After a successful attempt it is cleared while the popup may still be animating away, and a late tap could slip through. A second flag, _isLeaving, records that the popup is on its way out, and GoAd returns early on either. Close sets it after PopupTools.ClosePopuo(true) returns, so if that call throws immediately the flag stays false and the ad can still be tapped.

The same window has a second hazard. If the user closes the popup while the browser is still opening, GoAd resumes and would ask for another close. ClosePopuo takes no page argument, so it probably closes whatever popup is on top, which by then could be a different one. GoAd therefore checks _isLeaving before it calls Close. SwitchRember calls ClosePopuo directly at present and would bypass the flag, so I route it through Close; it still sets AdIsRember to false first.

The popup can also go away without any command, through the back button or a tap on the background. PopupPage has an overridable method for each. From its back handler false means the popup may close, while from its background handler true means it will close. I override both, pass the base result through unchanged, and mark the view model as leaving only when the popup is about to go. I considered OnDisappearing as a single hook, but on some platforms showing a browser over the app may raise it too, and then a successful opening would leave the popup behind. The page keeps its view model in a field so these overrides need no cast.

I leave the Close command itself unguarded. If closing fails later on, inside whatever ClosePopuo starts, the ad tap stays ignored but the close button still works, so nobody is trapped. The same holds if an opening never completes: the popup remains, and the user can dismiss it. The flags need no locking, because the commands and the continuation after an await probably all run on the UI thread. The main page builds a new model and a new AdPopup when it shows an ad, so the flags start out false each time, and the constructor keeps its signature.

A test should pin down that the popup remains when the opening task faults after a delay and that the next tap tries again. It should also check that two taps before completion give one opening and one close, and that closing by command, back button or background during an attempt leads to no further close when the attempt finishes. A plain successful "app-1" tap should end with the page pushed and the popup gone. The static Browser and Application.Current make most of this easier to cover in the existing UI-style tests than in isolation.

@@ -1,8 +1,9 @@
 /*
  * Shows an ad in a popup, binding the page to a view model built from the given ad model. Tapping
  * the ad runs GoAd, which splits the ad's url on the first '-' to choose between opening the
- * system browser and pushing an in-app web page, then closes the popup. Other commands either just
- * close the popup or clear a stored preference before closing.
+ * system browser and pushing an in-app web page, and closes the popup once that has succeeded. If
+ * it fails, the popup stays open so the ad can be tapped again. Other commands either just close
+ * the popup or clear a stored preference before closing.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdPopup : PopupPage
     {
+        private readonly AdPopupViewModel _viewModel;
+
         public AdPopup(AdPopupViewModel.AdModel adModel)
         {
             // The BindingContext is set before InitializeComponent so the XAML bindings resolve
             // against this view model as soon as they are created.
-            BindingContext = new AdPopupViewModel(adModel);
+            _viewModel = new AdPopupViewModel(adModel);
+            BindingContext = _viewModel;
             InitializeComponent();
         }
 
@@ -38,6 +42,23 @@
             img.HeightRequest = width * 0.8;
 
             base.OnSizeAllocated(width, height);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // False lets the back button close the popup, so an ad that is still opening must not
+            // close it a second time.
+            var prevented = base.OnBackButtonPressed();
+            if (!prevented) _viewModel.MarkLeaving();
+            return prevented;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Here the meaning is the other way round: true closes the popup.
+            var closes = base.OnBackgroundClicked();
+            if (closes) _viewModel.MarkLeaving();
+            return closes;
         }
 
         private void CheckBox_Focused(object sender, FocusEventArgs e)
@@ -126,6 +147,12 @@
             }
         }
 
+        // True from the tap that starts opening the ad until that attempt has succeeded or failed.
+        private bool _isOpeningAd;
+
+        // True once the popup is on its way out, whichever way it was dismissed.
+        private bool _isLeaving;
+
         private AdModel _adModels;
 
         public AdModel AdModels
@@ -153,25 +180,40 @@
 
 
         /// <summary>
-        /// Sets the stored AdIsRember preference to false, then closes the popup with the same call
-        /// as Close.
+        /// Sets the stored AdIsRember preference to false, then closes the popup through Close.
         /// </summary>
         private void SwitchRember(object obj)
         {
             PreferenceManager.AdIsRember = false;
+            Close(obj);
+        }
+        private void Close(object obj)
+        {
             PopupTools.ClosePopuo(true);
-        }
-        private void Close(object obj)
-        {
-            PopupTools.ClosePopuo(true);
-
-        }
-        /// <summary>
-        /// An exception anywhere in the try block, such as a null AdModels or url, is caught and
-        /// discarded, and Close is then not reached, so the popup stays open.
-        /// </summary>
-        private void GoAd(object obj)
-        {
+            // Reached only if the call above did not throw, so a failed close leaves the ad usable.
+            MarkLeaving();
+        }
+
+        /// <summary>
+        /// Records that the popup is being dismissed. From then on GoAd ignores taps, and an ad
+        /// that is still opening no longer closes the popup when it finishes.
+        /// </summary>
+        internal void MarkLeaving()
+        {
+            _isLeaving = true;
+        }
+
+        /// <summary>
+        /// Opens the ad's target and closes the popup once it has opened. An exception anywhere in
+        /// the try block, such as a null AdModels or url or a browser that fails to open, is caught
+        /// and discarded, and Close is then not reached, so the popup stays open for another tap.
+        /// </summary>
+        private async void GoAd(object obj)
+        {
+            // A repeated tap must not open the target twice, neither while the first attempt is
+            // running nor while the popup is closing.
+            if (_isOpeningAd || _isLeaving) return;
+            _isOpeningAd = true;
             try
             {
                 // The limit of two parts splits only at the first '-', so "url-a-b" yields "url"
@@ -182,20 +224,26 @@
                 {
                     if (url[0].Equals("url"))
                     {
-                        // The returned task is not awaited, so the popup closes right after the
-                        // browser request starts.
-                        Browser.OpenAsync(url[1]);
+                        // Awaited so that a late failure reaches the catch below instead of being
+                        // lost after the popup has closed.
+                        await Browser.OpenAsync(url[1]);
 
                     }
                     else if(url[0].Equals("app") && url[1] == "1")
                     {
-                        Application.Current.MainPage.Navigation.PushAsync(new WebPage( "UpgradeTitle".Translate(), "https://www.scanner-service.example:100/", true));
+                        await Application.Current.MainPage.Navigation.PushAsync(new WebPage( "UpgradeTitle".Translate(), "https://www.scanner-service.example:100/", true));
                     }
                 }
-                Close(null);
+                // The user may have dismissed the popup while the target was opening; closing again
+                // could hit another popup.
+                if (!_isLeaving) Close(null);
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                _isOpeningAd = false;
             }
 
         }
